The SMTP catcher in the test support code pours every mail into one flat text buffer. Tests can check that some text arrived somewhere, but they cannot tell how many mails were sent, who sent each one or to whom. Two mails sent on parallel connections can also have their lines mixed together in the buffer. I want each caught mail kept as its own complete item, with its sender, its recipients and its body, and readable from tests. The existing combined mail text must stay exactly as it is today, so current assertions keep passing.

Today the catcher keeps a single StringBuilder called mails. Inside Talk, every body line read after DATA is appended to it under its own lock, one line at a time, until the lone "." arrives. Every command except DATA and QUIT only gets "250 ok", so whatever MAIL FROM and RCPT TO carry is read and then dropped. The only thing a test can read is the Mails property, which returns the whole buffer as one string. The caller in the SQL Server tests uses exactly that: it strips the quoted-printable soft breaks and looks for a known phrase with Contains.

This leaves two real gaps. First, a test cannot say "exactly one mail was sent" or "the error went to this recipient", because the envelope is thrown away and the message boundaries disappear in the shared text. Second, Talk runs one task per client, and each body line takes the lock separately. If two senders are in DATA at the same time, their lines interleave in mails. A Contains check may still pass, but anything that reads the text as whole messages can go wrong. Fixing the second gap is a side effect of fixing the first: to keep a message whole as an item, its body has to be gathered first and stored in one step.

My plan is to add a small nested class that holds one caught mail: the sender taken from MAIL FROM, the list of recipients taken from each RCPT TO, and the body text as it was sent. The catcher keeps a list of these beside the existing buffer, guarded by the same lock on mails so both always agree. A new read-only property returns a snapshot array, taken under the lock, the same way Mails returns ToString under the lock. Mails itself stays as it is. During DATA the body lines now go into a local StringBuilder. After the terminator, or after the connection drops, one locked block appends that text to mails and adds the new item to the list. The text appended to mails is byte for byte what the old per-line AppendLine calls produced, so the caller's Replace and Contains see the same string. The only difference is that a body shows up in the buffer all at once instead of line by line.

I considered splitting the shared buffer into messages afterwards, for example on a separator line, instead of tracking the envelope. That changes the text Mails returns and breaks the caller's assertion, and it still would not recover the sender or the recipients. Keeping the envelope per connection in Talk is the natural place, because Talk already reads each command and picks out the first word as the verb.

The envelope state lives in two locals in Talk: from, which starts as null, and a List of strings for the recipients. MAIL sets from and clears the recipients, since it starts a new transaction. RCPT adds one address. RSET clears both. After DATA, both are reset, because a sender may keep the connection open and send another mail, which the comment on Talk already expects. All of these still answer "250 ok", so the conversation a client sees does not change. That matters because SmtpClient depends on those replies. The comment that says only the first word is checked needs a small correction: the first word still picks the reply, but MAIL and RCPT now also keep their address.

Address extraction has to cope with what real clients send. SmtpClient writes the address in angle brackets and may add parameters after it, such as a size or body type. So I take the text between the first '<' and the next '>'. If there are no brackets, I fall back to the trimmed text after the colon. If there is no colon, the result is null. For "MAIL FROM:<sender> SIZE=120" the new code records "sender". For the null reverse path "MAIL FROM:<>" it records an empty sender, because the substring between the brackets has length zero. The recipients array is copied with ToArray, so clearing the list for the next message does not touch items already stored.

Here is an example. A client sends MAIL FROM:<sender>, RCPT TO:<first>, RCPT TO:<second>, DATA, the lines "Subject: x" and "body", then ".". Under the present code Mails holds "Subject: x" and "body", each followed by a newline, and nothing else is known. Under the new code Mails holds the same two lines, and the new property returns one item with From "sender", To "first" and "second", and Text equal to those same two lines. If a second client sends the same kind of mail in parallel, the present code can leave "Subject: x", "Subject: y", "body", "body" in mails. The new code always leaves each message's lines together, and the list gets two separate items in the order their DATA finished.

One edge case is a connection that drops inside DATA. The old loop stored the partial lines it had read. The new code still stores them as one item, so Mails keeps the same content there too. The later "250 taken" write to a dead socket behaves as before. A test for this should cover a single connection that sends two messages, checking that the second item does not inherit the first one's recipients. It should also cover RSET discarding a half-built envelope, and a bracketless "RCPT TO: x" that yields "x". The existing mail-content assertion should pass unchanged. The class documentation and the header comment also need to say that mails are now kept one by one with their envelope. The new import for generic collections is needed for List and IReadOnlyList.

@@ -1,10 +1,12 @@
 /*
  * Accepts SMTP connections on loopback port 25, answers each command with a fixed reply, and
- * appends every message body line to one shared buffer that Mails reads under the same lock. A
- * background loop accepts clients and hands each one to its own task. Dispose stops the listener,
- * which ends that loop through one of the exceptions it catches.
+ * keeps every message twice under one lock: its body appended whole to one shared buffer that
+ * Mails reads, and as a separate item with its envelope (sender and recipients) that Caught
+ * returns. A background loop accepts clients and hands each one to its own task. Dispose stops
+ * the listener, which ends that loop through one of the exceptions it catches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,12 +17,13 @@
 {
     /// <summary>
     /// A mail server on 127.0.0.1:25 (the port SmtpClient uses) that takes the mails sent to it; Mails
-    /// holds each one's SMTP text.
+    /// holds each one's SMTP text, and Caught holds each mail on its own with its envelope.
     /// </summary>
     public sealed class SmtpCatcher : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
         private readonly StringBuilder mails = new StringBuilder();
+        private readonly List<CaughtMail> caught = new List<CaughtMail>();
 
         public SmtpCatcher()
         {
@@ -29,6 +32,9 @@
         }
 
         public string Mails { get { lock (mails) return mails.ToString(); } }
+
+        // The mails taken so far, one item each, in the order their DATA ended.
+        public IReadOnlyList<CaughtMail> Caught { get { lock (mails) return caught.ToArray(); } }
 
         private async Task Serve()
         {
@@ -54,20 +60,49 @@
             using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
                 writer.WriteLine("220 localhost ready");
+                // The envelope of the mail being sent on this connection.
+                string from = null;
+                List<string> to = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Only the first word is checked, so commands such as "MAIL FROM:..." and
-                    // "RCPT TO:..." both get the plain 250 reply.
+                    // Only the first word picks the reply, so commands such as "MAIL FROM:..." and
+                    // "RCPT TO:..." both get the plain 250 reply; their address is kept for the envelope.
                     string verb = line.Split(' ')[0].ToUpperInvariant();
                     if (verb == "DATA")
                     {
                         writer.WriteLine("354 go on");
-                        // Lines up to the lone "." terminator are stored exactly as sent, and the
-                        // terminator itself is not stored.
+                        // Lines up to the lone "." terminator are gathered exactly as sent, and the
+                        // terminator itself is not kept. The whole body is stored at once, so mails
+                        // sent on parallel connections do not mix their lines.
+                        StringBuilder text = new StringBuilder();
                         while ((line = reader.ReadLine()) != null && line != ".")
-                            lock (mails) mails.AppendLine(line);
+                            text.AppendLine(line);
+                        lock (mails)
+                        {
+                            mails.Append(text);
+                            caught.Add(new CaughtMail(from, to.ToArray(), text.ToString()));
+                        }
+                        from = null;
+                        to.Clear();
                         writer.WriteLine("250 taken");
+                    }
+                    else if (verb == "MAIL")
+                    {
+                        from = Address(line);
+                        to.Clear();
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (verb == "RCPT")
+                    {
+                        to.Add(Address(line));
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (verb == "RSET")
+                    {
+                        from = null;
+                        to.Clear();
+                        writer.WriteLine("250 ok");
                     }
                     else if (verb == "QUIT")
                     {
@@ -82,6 +117,35 @@
             }
         }
 
+        // The address of a MAIL or RCPT command: the text in angle brackets, else what follows the colon.
+        private static string Address(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+            if (close > open)
+                return line.Substring(open + 1, close - open - 1);
+            int colon = line.IndexOf(':');
+            return colon < 0 ? null : line.Substring(colon + 1).Trim();
+        }
+
         public void Dispose() => listener.Stop();
+
+        /// <summary>
+        /// One mail taken by the catcher: the MAIL FROM address, the RCPT TO addresses in the order
+        /// given, and the body lines up to the "." terminator.
+        /// </summary>
+        public sealed class CaughtMail
+        {
+            public CaughtMail(string from, IReadOnlyList<string> to, string text)
+            {
+                From = from;
+                To = to;
+                Text = text;
+            }
+
+            public string From { get; }
+            public IReadOnlyList<string> To { get; }
+            public string Text { get; }
+        }
     }
 }
